The image part of the Utilities example only accepts individual file paths. If you pass a folder of pictures, it hands the folder path to ImageData as if it were one file and prints a single useless line. To try the helpers on a real set of images you have to list every file by hand. The example should accept a directory and work through the image files directly inside it, skipping anything else. After the run it should also say how many of the paths actually opened, so failures don't get lost in the per-file output.

Today the ImageData region loops over args exactly as given. For each entry it builds an ImageData with FilePath set to that string, waits on Load, and prints FileName, FileSize, the dimensions, DpiX and Error. It then calls GetImage and, when an image comes back, scales it to 64x64 with GetScaleImage. Nothing distinguishes a directory from a file. A directory argument therefore goes straight into ImageData, where it can only end in an error line or an empty result, and GetImage probably returns null for it. The example is meant to show the helpers at work on real pictures, and a folder is the natural way to supply a batch of them. So this is a gap in the example's own job rather than a cosmetic issue.

I want to expand arguments before the loop runs. Every argument that names an existing directory is replaced by the image files directly inside it. Every other argument passes through untouched. That last part matters: a path that does not exist still reaches ImageData exactly as it does today and still produces whatever Error text the library gives it. The example keeps showing how ImageData reports a bad path, and I don't second-guess the library there. The expansion only uses Directory.Exists, Directory.GetFiles and Path.GetExtension, so it needs a System.IO import. The list and the extension set need System.Collections.Generic. Neither namespace clashes with the types the file already names from System.Drawing and System.Windows.Forms, such as Size and CheckedListBox.

I'm choosing an extension filter rather than feeding every file in the folder to ImageData. A folder of photos usually also holds sidecar files, text notes or thumbnails databases, and running each of those through Load would bury the useful output under error lines. The set covers the formats System.Drawing normally opens: .bmp, .gif, .jpg, .jpeg, .png, .tif, .tiff and .ico. It compares with StringComparer.OrdinalIgnoreCase, so "C.JPG" counts as well as "a.png". Files without an extension are skipped inside a directory. If someone wants one of those, they can still name it explicitly, because explicit file arguments are never filtered.

I'm keeping the scan to the top level of the directory rather than recursing. An example program should be predictable about what it touches, and a recursive walk over a large tree could take a long time and print thousands of lines. Directory.GetFiles does not promise any order, so I sort the found paths case-insensitively. The output for one directory then comes out in name order and is the same on every run. If a directory holds no matching files, I print a short line saying so. Otherwise a mistyped folder would silently contribute nothing and look like a hang or a bug.

The second half of the need is a tally. Inside the existing pair of using statements I already know whether GetImage returned an image, because the second using tests image for null. I count a path as opened when image is non-null and as failed when it is null. That reuses the condition the code already relies on. The alternative is to read data.Error, but its type and emptiness rules belong to the library and I would rather not assume them. After the loop I print one summary line with the number of paths, how many opened and how many could not be opened. The summary is printed only when the expanded list is non-empty. A run without arguments therefore prints exactly what it prints today: nothing at all for this region.

As an example, suppose the arguments are a single directory "shots" holding a.png, b.txt and C.JPG. Today the program builds one ImageData for "shots", prints one line with its FileName and Error, gets no image and moves on. With the new lines the list becomes "shots/a.png" then "shots/C.JPG", while b.txt is ignored. Each file gets its load and scale output, and the region ends with "Images: 2 paths, 2 opened, 0 could not be opened" if both decode. With the arguments "missing.png" and an empty directory "empty", the first is passed through unchanged and handled as before. The second prints "empty: no image files". The summary then reads "Images: 1 paths, 0 opened, 1 could not be opened", assuming GetImage returns null for the missing file, which is probably the case.

Some edge cases stay as they are. If Load throws, Wait still propagates the exception and ends the program, exactly as now, and the tally never prints. That behaviour is unchanged on purpose. Directory.GetFiles can throw for a folder the user may not read. I'm letting that surface as well rather than hiding it, since the example does not catch library or I/O exceptions anywhere else either. Symbolic links to directories count as directories under Directory.Exists and are expanded like any other.

The header comment and the usage line in the class summary both describe the arguments as image files. They become false once directories are accepted, so both get updated. The header also mentions the count, and the usage line reads "[image files or directories...]". The General and Translate regions are not touched: their output and order stay the same, and the image section still runs between them.

A test should pin down four things. A directory argument is expanded to its image files in case-insensitive name order, with non-image files left out. A plain file argument, including a nonexistent one, passes through unfiltered. An empty or image-free directory produces the "no image files" line. The summary counts match the number of null and non-null GetImage results, and it is absent when there are no paths.

@@ -1,11 +1,14 @@
 /*
  * Runs each Utilities helper once and prints what it returns. It first uses the General helpers on
  * a three-item CheckedListBox and prints a GUID, then loads and scales to 64x64 every image path
- * given as an argument. Last come the Translate language lookups and two translations, sent to a
+ * given as an argument (a directory argument stands for the image files inside it) and counts how
+ * many of them opened. Last come the Translate language lookups and two translations, sent to a
  * local TranslateServer whose URL is put into the static Translate.Domain.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using TranslateService;
 using Utilities;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// The Utilities library's example: each job called on the input that it is given.
-    /// Usage: mono UtilitiesExample.exe [image files...]   (needs a display for the CheckedListBox)
+    /// Usage: mono UtilitiesExample.exe [image files or directories...]   (needs a display for the CheckedListBox)
     /// </summary>
     class Program
     {
@@ -41,7 +44,33 @@
             #endregion
 
             #region ImageData
-            foreach (var file in args)
+            // A directory argument stands for the image files directly inside it, in name order;
+            // any other argument is passed on as a file path.
+            var imageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff", ".ico"
+            };
+            var files = new List<string>();
+            foreach (var arg in args)
+            {
+                if (!Directory.Exists(arg))
+                {
+                    files.Add(arg);
+                    continue;
+                }
+                var found = new List<string>();
+                foreach (var path in Directory.GetFiles(arg))
+                {
+                    if (imageExtensions.Contains(Path.GetExtension(path)))
+                        found.Add(path);
+                }
+                found.Sort(StringComparer.OrdinalIgnoreCase);
+                if (found.Count == 0)
+                    Console.WriteLine($"{arg}: no image files");
+                files.AddRange(found);
+            }
+            int opened = 0, failed = 0;
+            foreach (var file in files)
             {
                 var data = new ImageData() { FilePath = file };
                 // Load takes a callback that receives this ImageData and returns a task; Wait
@@ -53,10 +82,16 @@
                 using (var image = data.GetImage())
                 using (var scaled = image == null ? null : ImageData.GetScaleImage(image, new Size(64, 64)))
                 {
+                    if (image == null)
+                        failed++;
+                    else
+                        opened++;
                     if (scaled != null)
                         Console.WriteLine($"  GetScaleImage to 64x64: {scaled.Width}x{scaled.Height}");
                 }
             }
+            if (files.Count > 0)
+                Console.WriteLine($"Images: {files.Count} paths, {opened} opened, {failed} could not be opened");
             #endregion
 
             #region Translate
